The atlas share works in the same OpenGL context as the game, but it does not leave that context as it found it. After an import, the 2D array texture the game had bound on the active unit is gone. When a copy into the shared array fails, sharing ends for good, yet the imported texture and its memory stay allocated until the share is released. Error flags raised by our own failed calls can also stay behind and be blamed on someone else. The share should put the binding back and, once it gives up, leave nothing behind.

The share is a guest in the game's OpenGL context, and three of its paths treat the context as its own. The import finishes by binding 0 to Texture2DArray, whatever was bound there when it began. The copy path, on an error, sets failed, logs a warning and returns false, but keeps the texture and the memory object. Both failure paths also carry on after reading one error, although GL may hold more than one flag at a time.

The binding is the plainest case. Suppose the game has array texture 37 bound on the active unit when a new generation is imported. Today the import ends with 0 bound there, so a draw that relies on 37 still being bound samples nothing useful. If a step throws after our texture is bound, Release deletes it, and deleting a bound texture also reverts the binding to 0. With the new code the unit has 37 again in both cases.

The failed copy matters for memory. Say the imported texture is 52 and the memory object is 3, and the copy gives InvalidOperation. At present failed becomes true while texture stays 52 and memoryObject stays 3. Nothing will use them again, because a failed share stays failed for the life of the object, as the header says. They still hold an import of the tracer's allocation, which for an atlas array is probably large, and probably keep that memory alive even if the tracer moves on to another array. Afterwards both names should be 0 as soon as the copy has failed.

The import's catch block already sets failed and calls Release, so the simplest repair is to give both failure paths one shared way of stopping. GiveUp sets failed, releases, then calls Drain so that flags from our own calls, including anything the deletes raise, do not wait for the next caller of GL.GetError. I could have put only a Release call in the copy path, but then the two endings could drift apart again, and the leftover flags would remain in both. Letting the share recover and import again would be a different policy, and I leave the permanent stop as it is.

For the binding I prefer a finally block to a restore in each branch. It covers success, the exceptions the catch filter accepts, and any it does not. The old binding has to be read after the previous import is released: if our own earlier texture happens to be bound, deleting it first makes the query return 0, and we never try to bind a deleted name. The query comes before the try, so it also precedes the point where errors left by others are cleared. The finally runs after the catch has deleted the new texture, so the restore has the last word.

Releasing straight after a failed copy is safe in GL terms. Commands already issued against the texture still complete in order, and the delete only drops our names for it. The memory itself was published by the tracer and imported here, so pages copied earlier should remain in the tracer's array. The warning still reports the error read before GiveUp runs, so draining does not change its text.

Callers should notice nothing beyond the cleaner context. EntityLink acts on the false result of CopyRegion and on Ready, and Ready was already false once failed was set. CopyRegion still returns false, and the import failure still logs its warning and returns false. A later call to Release finds texture and memoryObject at 0 and skips both deletes, so an early release cannot turn into a double one.

A test needs a live context. It should bind an array texture, run one successful import and one that fails after our texture is bound, and check that the original name is bound after each. It should also force a copy error, then check that the shared texture name is no longer a texture, that GL.GetError gives NoError, that Ready is false, and that a further Release raises nothing. A case with no array bound beforehand should still end at 0.

@@ -2,8 +2,10 @@
  * Imports the texture array published by the tracer into OpenGL, then copies atlas regions into it
  * on the card. Follow asks EntityNative for the current target on every call and imports only when
  * the generation changes, releasing the previous import first. CopyRegion writes into layers from
- * FirstAuxPage upward. Any GL error during import or copy sets failed; from then on Ready is
- * false, Follow returns false and every copy is refused for the life of the object.
+ * FirstAuxPage upward. Any GL error during import or copy sets failed and releases the import;
+ * from then on Ready is false, Follow returns false and every copy is refused for the life of the
+ * object. The context is the game's as well: Follow puts back the array texture it found bound,
+ * and giving up clears the errors raised by the calls made here.
  */
 using OpenTK.Graphics.OpenGL;
 using Vintagestory.API.Client;
@@ -91,6 +93,8 @@
         // The previous import is freed before the new one; if any step below fails, Ready stays
         // false from then on.
         Release();
+        // Read after the release, so a texture just deleted is never the one put back.
+        var boundBefore = GL.GetInteger(GetPName.TextureBinding2DArray);
         try
         {
             // Errors left by others are cleared first, so each Check below sees only the error
@@ -118,7 +122,6 @@
             GL.Ext.TexStorageMem3D(TextureTarget.Texture2DArray, 1, SizedInternalFormat.Srgb8Alpha8,
                 target.Width, target.Height, target.Layers, memoryObject, 0);
             Check("glTexStorageMem3DEXT(SRGB8_ALPHA8, " + target.Width + "x" + target.Height + "x" + target.Layers + ")");
-            GL.BindTexture(TextureTarget.Texture2DArray, 0);
 
             // Recorded only after every step has passed, so a failed import leaves generation at
             // 0.
@@ -134,10 +137,15 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or EntryPointNotFoundException or DllNotFoundException)
         {
-            failed = true;
-            Release();
+            GiveUp();
             api.Logger.Warning(LogPrefix + "The atlas array could not be shared with OpenGL, so its pixels are copied across as before. " + exception.Message);
             return false;
+        }
+        finally
+        {
+            // The game may count on its own array texture still being bound on this unit, whether
+            // or not the import went through.
+            GL.BindTexture(TextureTarget.Texture2DArray, boundBefore);
         }
     }
 
@@ -193,10 +201,25 @@
         var error = GL.GetError();
         if (error == ErrorCode.NoError) return true;
 
-        // Any error after the copy ends sharing for good, and Ready becomes false.
-        failed = true;
+        // Any error after the copy ends sharing for good: Ready becomes false and the import is
+        // let go.
+        GiveUp();
         api.Logger.Warning(LogPrefix + $"Copying an atlas rectangle into the shared array failed ({error}); atlas pixels cross as a copy from now on.");
         return false;
+    }
+
+    /// <summary>
+    /// Ends sharing for the life of the object and leaves nothing of it on the
+    /// context: neither the texture and the memory it held, nor the errors its
+    /// calls raised.
+    /// </summary>
+    private void GiveUp()
+    {
+        failed = true;
+        Release();
+        // One failed call can leave more than the one error already read, and the next caller to
+        // look would take the rest for its own.
+        Drain();
     }
 
     public void Release()
